Ranking rows for ranks 0 and 4 and up try to hide the medal icon by giving it an empty sprite name. With NGUI this probably does not hide it: an empty name falls back to the atlas's first sprite, drawn at whatever size the last medal left behind. The rows are reused, so a row that once showed a medal can show a stray image beside a plain rank number. Ranks 1 to 3 should show only their medal, and every other rank should show only its text, with no icon.

SetData picks how the rank column looks with a switch on info.rank. For 1, 2 and 3 it sets sprRank.spriteName to "fst_font", "snd_font" or "tth_font" and calls MakePixelPerfect. For 0 it sets the name to string.Empty and writes the localized string 532263 into labRank. For any other rank it also sets the name to string.Empty and writes the number. Before the switch, labRank.text is cleared, so medal ranks end up with an empty label. After the switch, that empty text is still wrapped in a colour.

The weak spot is how the sprite is "hidden". An empty spriteName does not switch off the UISprite widget. In NGUI an empty name probably makes the sprite fall back to the first sprite in its atlas, and the widget keeps the size from the last MakePixelPerfect. The owning screen holds a fixed array of nine Item_KFBRank rows found by name and fills them again on each refresh. So a row that showed "fst_font" and then gets rank 5 can keep a full-size image next to the "5". A row that never had a medal can still draw whatever sprite comes first in the atlas.

Take two examples. With rank 7 and a matching serverid, the row today gets spriteName "", labRank shows "7" in green, and the sprite widget stays enabled and probably draws the atlas's first sprite. After the fix, sprRank.enabled is false and labRank is enabled with "7" in green, so only the number shows. With rank 2, the row today gets "snd_font" at pixel-perfect size and an enabled label holding colour markup around an empty string. After the fix it gets the same sprite and size, and labRank is disabled.

I want one place that decides which of the two widgets is visible, so the switch cannot forget half of it. I will add two small private helpers next to Init. ShowRankSprite enables the sprite, sets the name, calls MakePixelPerfect and disables the label. ShowRankText disables the sprite, enables the label and sets its text. The switch then calls one helper per case. Cases 1 to 3 lose their repeated MakePixelPerfect lines, and cases 0 and default lose the string.Empty assignment. Both helpers set both widgets every time, so a reused row never keeps a state from its previous rank.

I toggle the component's enabled flag, not the child's GameObject. The file only knows Icon_Rank and Lab_Rank by their names under the row. I have not checked whether one is nested under the other. Switching off the sprite's GameObject could then hide the label too. Disabling the widget only touches that one component and is plain Unity, so it is safe whatever the layout. I also considered picking a known transparent sprite name or setting the alpha to zero. The code names no such sprite, and a zero-alpha widget still takes part in drawing, so the enabled flag is the honest signal.

The clearing of labRank.text before the switch stays. For medal ranks the label is now off, but an empty text still keeps an older number from showing if anything turns the label back on. The tint code after the switch also stays. It still wraps whatever text the label holds, including the empty string for ranks 1 to 3, and that is harmless because the label is disabled. Green or white still depends only on serverid == mainID for rank, name and boom count, so the tinting behaves as before.

Two comments would become false, and I will fix them. The header says ranks 1 to 3 show a sprite without saying what happens to the sprite for other ranks. It should now say that the sprite widget is switched off for those ranks and the label is switched off for medal ranks. The default-case comment says it "clears the sprite", which becomes "hides the sprite". The comment before the tinting should also note that for ranks 1 to 3 the wrapped empty text sits in a label that stays off. The early exit for a null info or an empty isget is unchanged. Hide is unchanged too, and it still only turns off the whole row.

Callers see no new API. SetData and Hide keep their signatures, and the owning screen still looks rows up by the "Item_KFBRank" prefix and gets the same component. The visible change is only that non-medal ranks no longer show an icon, and medal ranks no longer have an enabled, empty rank label. A row prefab that starts with Lab_Rank disabled now gets it enabled for ranks 0 and above 3, which is what those ranks need.

A test should drive one row through the sequence rank 1, then 5, then 0, then 3. After each call it should check sprRank.enabled and labRank.enabled. Rank 1 and rank 3 should give sprite on and label off, with spriteName "fst_font" and "tth_font". Rank 5 and rank 0 should give sprite off and label on, with the label holding "5" or the localized text, coloured according to mainID. A null info, or one whose isget is empty, should still just make the row inactive.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking row from a KFEvilRankInfo and hides the row when the info is null or its isget
- * text is empty. Ranks 1 to 3 show a sprite, rank 0 shows a localized string, and any other rank
- * shows its number. Rank, name and boom count are tinted green when the entry's serverid equals
+ * text is empty. Ranks 1 to 3 show a sprite with the rank label switched off, rank 0 shows a
+ * localized string, and any other rank shows its number; for those two cases the sprite widget is
+ * switched off. Rank, name and boom count are tinted green when the entry's serverid equals
  * the passed mainID, and white otherwise.
  */
 using UnityEngine;
@@ -30,6 +31,29 @@
         labNum = this.transform.FindChild("Lab_Num").GetComponent<UILabel>();
     }
 
+    /// <summary>
+    /// Shows the medal sprite for ranks 1 to 3 and switches the rank label off. Both widgets are set
+    /// every time because the rows are reused for different ranks.
+    /// </summary>
+    void ShowRankSprite(string spriteName)
+    {
+        sprRank.enabled = true;
+        sprRank.spriteName = spriteName;
+        sprRank.MakePixelPerfect();
+        labRank.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the rank as text and switches the sprite widget off. An empty sprite name does not hide
+    /// the sprite, so the widget itself is disabled.
+    /// </summary>
+    void ShowRankText(string text)
+    {
+        sprRank.enabled = false;
+        labRank.enabled = true;
+        labRank.text = text;
+    }
+
     public void SetData(KFEvilRankInfo info, int mainID)
     {
         Init();
@@ -39,36 +63,32 @@
             this.gameObject.SetActive(false);
             return;
         }
-        // Cleared first so that ranks 1 to 3 show only their sprite; the colour wrap below then
-        // wraps an empty string.
+        // Cleared first so that no earlier rank text lingers in the label of ranks 1 to 3, which is
+        // switched off for them; the colour wrap below then wraps an empty string.
         labRank.text = string.Empty;
         switch (info.rank)
         {
             // Rank 0 has no sprite and shows a localized text in place of a number.
             case 0:
-                sprRank.spriteName = string.Empty;
-                labRank.text = UnitySingleton<DataManager>.Instance.GetString(532263);
+                ShowRankText(UnitySingleton<DataManager>.Instance.GetString(532263));
                 break;
             case 1:
-                sprRank.spriteName = "fst_font";
-                sprRank.MakePixelPerfect();
+                ShowRankSprite("fst_font");
                 break;
             case 2:
-                sprRank.spriteName ="snd_font";
-                sprRank.MakePixelPerfect();
+                ShowRankSprite("snd_font");
                 break;
             case 3:
-                sprRank.spriteName = "tth_font";
-                sprRank.MakePixelPerfect();
+                ShowRankSprite("tth_font");
                 break;
-            // Any other rank, for example 7, clears the sprite and writes "7" into the label.
+            // Any other rank, for example 7, hides the sprite and writes "7" into the label.
             default:
-                sprRank.spriteName = string.Empty;
-                labRank.text = info.rank.ToString();
+                ShowRankText(info.rank.ToString());
                 break;
         }
 
-        // Tinting runs after the switch, so it wraps whichever rank text was chosen.
+        // Tinting runs after the switch, so it wraps whichever rank text was chosen; for ranks 1 to 3
+        // it wraps an empty string in a label that stays switched off.
         labRank.text = (info.serverid == mainID) ? MyColor.GetColor(labRank.text, EMyColor.Green) : MyColor.GetColor(labRank.text, EMyColor.White);
 
         labName.text = info.isget;
